The SM16389SF chip info says that the refresh rate can be adjusted by hand for every scan type, but its scanner capability always solves for the highest refresh count the field allows and writes that to the board. Nobody can ask for a lower rate, for example to run panels with different register settings at the same rate.

Callers should be able to request a refresh rate in Hz, and to read the rate in force and the lowest and highest rates available. Unreachable requests should settle on the nearest available rate. Without a request, results must stay as they are.

The chip info and the capability contradict each other. CanManualAdjustRefreshRate returns true for every scan type, so a caller is told that the refresh rate is adjustable. The capability then sets _refNumPerVs to the truncated quotient of x2 over x1 + x3, which is the largest whole number of refreshes that fits in the field. The next statement copies that number into the board's RefNumPerVs. No input in that calculation expresses what the user wants.

The cause is simply that the solved maximum and the count in force are the same variable. Once the two are separate, a request can sit between them. I therefore keep the solved value in _maxRefNumPerVs and let a small method decide which count goes into _refNumPerVs. Everything that reads _refNumPerVs from there on, starting with the board's RefNumPerVs, follows the chosen count without further work.

The obvious alternative is to treat the RefNumPerVs already on the board as the user's wish. That does not work, because the same method writes its own result into that property. On a second call I could not tell a request from the previous answer, and a board solved once under slow settings would stay at the lower count after the settings improve. Saved boards probably carry a RefNumPerVs too, and they would suddenly start to act as limits.

Adding a new property to the board would avoid that ambiguity, but the board belongs to the whole system and is probably saved to disk, so I leave it alone. The request goes on ChipSM16389SFScannerCapability instead. The capability screen already casts ScanBdCap to that concrete class and then calls UpdateParameters through the chip info, so it can set a property there without any change to IScanBoardNewCapability.

The unit should be Hz and not a count per field. A count of 20 means 1200 Hz at a 60 Hz field rate but 1000 Hz at 50 Hz, whereas someone matching two panels thinks in the final rate. The capability already holds the field frequency in _vsFreq, so dividing the requested rate by it gives the wanted count. A request also keeps its meaning when the field rate changes between two calls.

The division rarely gives a whole number, so I need a rounding rule. Rounding down would guarantee that the request is never exceeded, but it is fragile in float arithmetic. If a caller reads a rate that is 13 times a fractional field frequency and passes it back, the quotient may land a hair under 13 and become 12. Rounding to the nearest count makes that round trip stable, and it also maps 3840 Hz at 59.94 Hz, a quotient of about 64.06, to 64. The price is that the resulting rate can be slightly above the request.

The comment above the solve gives a usable example: a cost of 100,000 per refresh against a budget of about 2,070,701 gives 20. At 60 Hz that is 1200 Hz. Under the present lines the answer is 20 whatever the user would like. With a request of 600, the quotient is 10, so the board receives 10 refreshes and the rate in force is 600 Hz. With a request of 1000, the quotient is about 16.67, which rounds to 17 and gives 1020 Hz.

A request above the maximum cannot be honoured, because the maximum is what the field time allows. Asking for 5000 Hz in the same example means about 83 refreshes, and the method returns the solved 20. I compare before casting to int, so a huge or infinite request takes the same branch and never reaches the cast.

The low end needs more care. The board's TotalGclkUnitNumPerScan is filled through a ushort cast, and the comment there already says that values above 65535 are truncated. Fewer refreshes leave each scan line a longer share of the field, so a very low request could push the GCLK count past that limit. The lowest count I accept is therefore the budget divided by the largest span the ushort can hold, including blanking, times the scan count and dclk, rounded up.

With scan count 16, dclk 4 and blanking 10, that bound is 2,070,701 over 65,545 × 64, which is about 0.49, so one refresh per field is allowed. With scan count 1 and otherwise equal values, the bound is about 7.9 and rounds up to 8. At 60 Hz a request of 120 Hz then settles on 8 refreshes, or 480 Hz, provided the solved maximum is higher than 8. Ignoring overhead in the bound errs on the safe side, because overhead only shortens the span.

The solved maximum can itself be lower than that bound, or be zero or negative when a refresh does not fit at all. In those cases the lowest count equals the maximum, so the range collapses and the solved value passes through as it does today. I do not want a request to turn an impossible configuration into one that looks valid. The capability screen tests TotalGclkUnitNumPerScan for values below 1, and a request should not hide such a result.

Zero is the default and means that no rate is requested. In that state the limiting method returns the solved maximum immediately, so the number that reaches the board's RefNumPerVs is exactly the quotient computed now. The setter folds negative values and NaN into zero, since neither is a meaningful rate. Setting the property changes nothing by itself; the next UpdateParameters call applies it. The request belongs to one capability object, so whether other code solves the same board through a separate chip info still has to be checked.

A picker needs more than the setter, because it must offer sensible choices and display what was chosen. RefreshRate, MinRefreshRate and MaxRefreshRate expose the counts of the last update in Hz, and all three are 0 before the first update. A lower rate probably also costs brightness efficiency and gray depth, as both are likely to follow from the refresh count. The caller should therefore read those values again after an update. The byte cast into LittlePeriodCount stays as it is, and counts above 255 still wrap when the caller asks for nothing lower.

A test should first pin the default: with no request, RefNumPerVs and the other board values match those of the present calculation for the same board. It should then cover a request inside the range, one above the maximum, and one low enough to hit the ushort bound with a small scan count. Passing RefreshRate back as the request should reproduce the same count, ideally at a fractional field rate such as 59.94 Hz. Finally, clearing the request with 0 and updating again should restore the maximum.

@@ -4,7 +4,8 @@
  * constructor. The capability's public UpdateParameters stores a scan board property and field
  * frequency, and derives shift units per subfield. It then reads per-colour register fields from
  * the chip's extended property to compute refreshes per field, units per subfield, GCLK units per
- * scan, brightness efficiency and an M2 transfer count, writing most back to the board. The
+ * scan, brightness efficiency and an M2 transfer count, writing most back to the board. A caller
+ * may request a lower refresh rate than the highest one the field allows. The
  * calculator maps a maximum gamma value to a 12–16 bit gray depth.
  */
 using System;
@@ -139,6 +140,7 @@
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
             // Allows manual refresh-rate adjustment for every scan type; the argument is not read.
+            // The rate itself is set through ChipSM16389SFScannerCapability.RequestedRefreshRate.
             return true;
         }
     }
@@ -321,6 +323,60 @@
             get
             {
                 return _refNumPerVs;
+            }
+        }
+
+        /// <summary>
+        /// Refresh rate in Hz that the caller asks for; 0, the default, asks for the highest rate
+        /// the field allows. It takes effect at the next UpdateParameters call, which picks the
+        /// nearest whole number of refreshes per field between MinRefreshRate and MaxRefreshRate.
+        /// Negative and NaN values are stored as 0.
+        /// </summary>
+        public float RequestedRefreshRate
+        {
+            get
+            {
+                return _requestedRefreshRate;
+            }
+            set
+            {
+                // NaN fails the comparison too, so it also clears the request.
+                _requestedRefreshRate = value > 0 ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Refresh rate in Hz chosen by the last UpdateParameters call; 0 before any call.
+        /// </summary>
+        public float RefreshRate
+        {
+            get
+            {
+                return _refNumPerVs * _vsFreq;
+            }
+        }
+
+        /// <summary>
+        /// Lowest refresh rate in Hz that a request could reach at the last UpdateParameters call;
+        /// 0 before any call.
+        /// </summary>
+        public float MinRefreshRate
+        {
+            get
+            {
+                return _minRefNumPerVs * _vsFreq;
+            }
+        }
+
+        /// <summary>
+        /// Highest refresh rate in Hz that the field allowed at the last UpdateParameters call;
+        /// 0 before any call.
+        /// </summary>
+        public float MaxRefreshRate
+        {
+            get
+            {
+                return _maxRefNumPerVs * _vsFreq;
             }
         }
 
@@ -371,7 +427,8 @@
             // per shift unit.
             UpdateParameters(_scanBdProperty.DclkUnitCycle, _scanBdProperty.GCLKRate, (int)_scanBdProperty.StandardLedModuleProp.ScanType, vsFreq, _scanBdProperty.BlankUnitNumPerScan, _scanBdProperty.SubFields, ref _scanBdProperty.RefNumPerVs, ref _scanBdProperty.GrayDepth);
             _scanBdProperty.TotalUnitNum = this._totalUnitNumPerSubField;
-            // The ushort cast truncates values above 65535 and wraps negative ones.
+            // The ushort cast truncates values above 65535 and wraps negative ones. A requested
+            // refresh rate never pushes the value above 65535; see GetLowestRefNum.
             _scanBdProperty.TotalGclkUnitNumPerScan = (ushort)_totalGclkUnitNumPerScan;
             return true;
         }
@@ -428,7 +485,12 @@
             float x3 = (_m2TranCntNum + 1) * _scanCount * 2 + _dclkUnitCycle + _m2TranCntNum + 1;
             // Truncated quotient of budget over per-refresh cost; e.g. a cost of 100,000 with the
             // budget above gives 20.
-            _refNumPerVs = (int)(x2 / (x1 + x3));
+            // This is the highest count the field allows.
+            _maxRefNumPerVs = (int)(x2 / (x1 + x3));
+            _minRefNumPerVs = GetLowestRefNum(x2, _maxRefNumPerVs);
+            // Without a requested rate this is the highest count; everything below follows the
+            // count chosen here.
+            _refNumPerVs = LimitRefNumPerVs(_minRefNumPerVs, _maxRefNumPerVs);
 
             _scanBdProperty.RefNumPerVs = _refNumPerVs;
             // The byte cast keeps only the low 8 bits, so counts above 255 wrap here while the
@@ -473,6 +535,56 @@
             this._scanBdProperty.M2TranCntNum = _m2TranCntNum;
 
             return;
+        }
+
+        /// <summary>
+        /// Finds the lowest refresh count whose GCLK units per scan still fit the board's ushort.
+        /// Fewer refreshes stretch every scan, so a low count with a small scan count could
+        /// overflow it.
+        /// </summary>
+        /// <param name="fieldBudget">Clock budget of one field</param>
+        /// <param name="highestRefNum">Highest refresh count the field allows</param>
+        /// <returns>A count that is never above highestRefNum</returns>
+        private int GetLowestRefNum(float fieldBudget, int highestRefNum)
+        {
+            // Longest refresh that fits, in the same clock units as the budget. Per-line overhead
+            // is left out, which only makes the bound safer. Example: blanking 10, scan 1, dclk 4
+            // gives 262,180; a budget of 2,070,701 then needs at least 8 refreshes.
+            float longestRefresh = (ushort.MaxValue + _blackingTime) * (float)_scanCount * _dclkUnitCycle;
+            double lowestRefNum = Math.Ceiling(fieldBudget / longestRefresh);
+            // When the field allows no more than this bound, there is nothing to choose from.
+            if (highestRefNum <= 1 || !(lowestRefNum < highestRefNum))
+            {
+                return highestRefNum;
+            }
+            return lowestRefNum < 1 ? 1 : (int)lowestRefNum;
+        }
+
+        /// <summary>
+        /// Turns the requested refresh rate into a refresh count within the given bounds.
+        /// </summary>
+        /// <param name="lowestRefNum">Lowest count that may be chosen</param>
+        /// <param name="highestRefNum">Highest count, also used when no rate is requested</param>
+        /// <returns>Refreshes per field</returns>
+        private int LimitRefNumPerVs(int lowestRefNum, int highestRefNum)
+        {
+            if (_requestedRefreshRate <= 0)
+            {
+                return highestRefNum;
+            }
+            // Rounds to the nearest count, so that a rate read from RefreshRate gives the same
+            // count again. Example: 1000 Hz at 60 Hz is 16.67 and becomes 17.
+            double wantedRefNum = Math.Round(_requestedRefreshRate / _vsFreq, MidpointRounding.AwayFromZero);
+            // The bounds are checked before the cast, so a huge request cannot overflow the int.
+            if (wantedRefNum >= highestRefNum)
+            {
+                return highestRefNum;
+            }
+            if (wantedRefNum <= lowestRefNum)
+            {
+                return lowestRefNum;
+            }
+            return (int)wantedRefNum;
         }
 
         /// <summary>
@@ -515,5 +627,16 @@
         /// 每场对应的参考信号个数
         /// </summary>
         protected int _refNumPerVs = 0;
+
+        /// <summary>
+        /// Lowest and highest refresh counts per field found by the last UpdateParameters call.
+        /// </summary>
+        private int _minRefNumPerVs = 0;
+        private int _maxRefNumPerVs = 0;
+
+        /// <summary>
+        /// Requested refresh rate in Hz; 0 means the highest rate the field allows.
+        /// </summary>
+        private float _requestedRefreshRate = 0;
     }
 }
